A building keeps one flag for both of its alerts, the refill alert and the egg-collection button, and does not record which one is up. Each Hide method clears whatever is shown. Hiding the egg button on a building that shows a refill alert therefore disables a button it never registered. Hiding the refill alert on a coop leaves its egg button orphaned, and a duplicate button is registered on the next frame. Alerts also never go away on their own once their cause is gone. A disabled or destroyed building leaves its egg button registered.

Each building should know which alert it shows. Each Hide should touch only its own kind. Stale alerts should clear themselves, and no egg button should outlive its building.

Today the alert state of a building is a single private bool, ShowingAlert, and its doc comment says so plainly. It is shared by the resource alert and the building alert. ShowResourceAlert and ShowBuildingAlert both bail out when it is already true. HideResourceAlert and HideBuildingAlert both act whenever it is true, whichever alert actually set it. Nothing records whether the canvas or the egg button is the thing on screen.

That matters because callers reach for the Hide methods from outside. The construction code calls HideBuildingAlert on the building being placed, and the drone code calls HideResourceAlert on its target, and neither can know what kind of building it holds. Take a draining building that shows its refill alert. ShowingAlert is true and AlertID is still its initial -1. Calling HideBuildingAlert on it today runs DisableEggButton(-1) and sets ShowingAlert to false, but the canvas stays open. On the next frame Update sees a drained building with ShowingAlert false, so it calls ShowResourceAlert again and pushes the Open bool on an animator that is already open. The reverse case is worse. Say a coop has registered egg button 4 and HideResourceAlert is called on it. The code sets the Open bool false if there is an animator, deactivates AlertCanvas and clears the flag, but button 4 stays registered with EggCollectionUIHandler. The next frame storage is still full, so EnableEggButton runs again and a second button, say 5, appears while 4 is orphaned.

There is a quieter version of the same fault. HideBuildingAlert never resets AlertID after disabling the button. A later call while the flag was set by something else hands DisableEggButton an old ID. If the handler reuses IDs, which is probably the case, that disables another building's button.

The second gap is in Update. It only ever raises alerts. A drained building that gets refilled by any route other than the drone path keeps its refill canvas open forever. A coop whose storage drops below full by some route other than collecting keeps its egg button. The comment above the block states this outright, and I'd rather the alert follow the building's state.

The third gap is lifetime. When a building with a registered egg button is disabled or destroyed, nothing tells EggCollectionUIHandler. The handler is then left holding a button that points at a dead BuildingInScene.

I want to replace the bool with a small public enum, AlertKind, with None, Resource and Building, and a private CurrentAlert field. Two read-only properties, ShowingAlertKind and ShowingAnyAlert, let other code ask what is up without being able to change it. I considered two separate bools instead. But the file's own header promises only one alert at a time, and an enum makes that invariant structural rather than something every method has to keep consistent by hand.

Each Show method now returns early only when its own kind is already shown. If the other kind is up, it takes that one down first through the matching Hide method, then raises its own and sets CurrentAlert. This is a deliberate change from today, where whichever alert came first blocked the other. The newer call reflects the building's current state, so it should win. Each Hide method now returns early unless its own kind is the one shown, so a stray call is a harmless no-op. HideBuildingAlert also sets AlertID back to -1 after releasing the button, and the field's comment says what -1 means. I add HideAllAlerts for callers that just want the building quiet.

For the automatic clearing I pull the decision out of Update into WantedAlert. It asks the same questions in the same order as today: DoesDrain first, then CompletelyDrained for draining buildings, otherwise CompletelyFilled(Building.GiveType.EggStorage). It answers with the kind the state calls for, or None. UpdateAlerts compares that to CurrentAlert and does nothing when they agree. That matters because ShowBuildingAlert registers with an external handler and must not run every frame. Otherwise it shows the wanted kind or, for None, calls HideAllAlerts. Update keeps its ShouldUpdate gate around this, so a building that is not updating keeps its alert exactly as it is now. I rewrite the comment above that block, because "Alerts are only raised here" would become false.

Take the drained building again. It shows its refill alert and is then refilled by some other route. Today the canvas stays up indefinitely. Under the new code WantedAlert returns None on the next frame, CurrentAlert is Resource, so HideAllAlerts runs. HideResourceAlert closes the animator and the canvas, and HideBuildingAlert does nothing. The drone path behaves as before. If HideResourceAlert runs while the building is still drained, the next frame raises the alert again, just as the old flag did. TappedCollectEggs still calls HideBuildingAlert after selling, and its comment about Update raising the alert again when storage next fills stays true.

For lifetime I add OnDisable, which calls HideBuildingAlert only. I avoid HideResourceAlert there on purpose. AlertCanvas is a child, and calling SetActive on a child while the parent is being deactivated makes Unity complain. The canvas goes inactive with its parent anyway. CurrentAlert stays Resource, so after re-enabling, the canvas and the state still agree. The egg button lives outside this object, so it does need releasing. While a scene unloads, EggCollectionUIHandler may already be gone, so HideBuildingAlert only calls DisableEggButton when instance is not null, and it clears the local state either way. If the building is enabled again with storage still full, Update registers a fresh button and stores its new ID.

Edge cases I have checked. A building that switches from draining to non-draining while its refill alert is up and its egg storage is full now gets the canvas closed and the egg button raised in one step, instead of being stuck on the canvas. HideAllAlerts with nothing shown does nothing. ShowResourceAlert still calls AlertCanvas.SetActive without a null check, as it does today, so its existing contract with the prefab setup is unchanged. The ID that EnableEggButton returns is stored and passed back unchanged, so I make no assumption about which values the handler uses.

The callers still compile. HideBuildingAlert, HideResourceAlert, ShowEgg, AssignModelToLevel and TappedCollectEggs keep their names and signatures. ShowingAlert was private, so nothing outside depends on it. What changes for callers is visible only in the cases that were broken: a Hide on the wrong kind is now a no-op instead of clobbering state.

I also update the file header. It describes alerts clearing once their condition is gone, and each Hide method touching only its own kind, instead of naming the removed flag.

A test should pin several cases. HideBuildingAlert on a building showing its refill alert must leave the canvas active and must not call DisableEggButton. HideResourceAlert on a coop with a registered button must leave the button registered, and the next frames must not register a second one. After HideBuildingAlert, AlertID must be -1. A drained building whose storage is refilled between frames must end with the canvas inactive and ShowingAnyAlert false. Disabling a coop that shows its button must disable that button exactly once.

@@ -1,8 +1,10 @@
 /*
  * Scene-side behaviour of one placed building, driven by its Building data. Each frame it raises a
  * refill alert when a draining building is empty, or an egg-collection button when egg storage is
- * full. One ShowingAlert flag covers both, so only one is shown at a time. AssignModelToLevel
- * shows one model per level. Incubators also show an egg coloured by rarity, open a ready canvas
+ * full, and takes it down again once that condition no longer holds. The building records which
+ * of the two alerts is up, so only one is shown at a time and each Hide method clears only its own
+ * kind. AssignModelToLevel shows one model per level. Incubators also show an egg coloured by
+ * rarity, open a ready canvas
  * once ChickenHandler marks the egg hatched, and hatch it after a number of taps.
  * TappedCollectEggs sells the stored eggs and plays the income popup.
  */
@@ -58,12 +60,33 @@
     [ShowIf("isIncubator", true)]
     public bool hidEggs;
     /// <summary>
-    /// Shared by the resource alert and the building alert, so each Show call does nothing after
-    /// the first until the matching Hide runs.
-    /// </summary>
-    private bool ShowingAlert;
-    /// <summary>
-    /// ID returned by EggCollectionUIHandler, used later to disable the same button.
+    /// The alerts a building can show. Resource is the refill alert of a draining building,
+    /// Building is the egg-collection button of a full coop.
+    /// </summary>
+    public enum AlertKind
+    {
+        None,
+        Resource,
+        Building
+    }
+    /// <summary>
+    /// The alert currently shown. At most one is up at a time: raising one kind first takes the
+    /// other down, and each Hide method only acts when its own kind is the one shown.
+    /// </summary>
+    private AlertKind CurrentAlert = AlertKind.None;
+
+    public AlertKind ShowingAlertKind
+    {
+        get { return CurrentAlert; }
+    }
+
+    public bool ShowingAnyAlert
+    {
+        get { return CurrentAlert != AlertKind.None; }
+    }
+    /// <summary>
+    /// ID returned by EggCollectionUIHandler, used later to disable the same button. Set back to
+    /// -1 once that button is released, so a stale ID is never handed back.
     /// </summary>
     private int AlertID = -1;
 
@@ -93,30 +116,23 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The egg button lives in the collection UI and would keep pointing at this building, so
+        // it is released here. The alert canvas is a child and goes inactive along with us, so it
+        // is left alone. Update raises the button again if the building is enabled while full.
+        HideBuildingAlert();
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Alerts are only raised here. Hiding happens through the Hide methods, for example after
-        // eggs are collected.
+        // Alerts are raised here and taken down here again once their condition has cleared, for
+        // example when a drained building is refilled by some other route than a drone. The Hide
+        // methods can still clear them sooner, as after eggs are collected.
         if (thisBuilding.ShouldUpdate)
         {
-            if (thisBuilding.DoesDrain())
-            {
-                if (thisBuilding.CompletelyDrained())
-                {
-                    //Show Alert
-                    ShowResourceAlert();
-                }
-            }
-            else
-            {
-                if (thisBuilding.CompletelyFilled(Building.GiveType.EggStorage))
-                {
-                    //Show Alert 
-                    ShowBuildingAlert();
-                }
-            }
-
+            UpdateAlerts();
         }
 
         if (!isIncubator)
@@ -277,59 +293,137 @@
 
     #region Alert Methods
     /// <summary>
-    /// Opens the alert canvas and, if there is one, the refill animator.
+    /// Works out which alert the building's state calls for: the refill alert for a drained
+    /// building, the egg button for a non-draining one whose egg storage is full, otherwise none.
+    /// </summary>
+    private AlertKind WantedAlert()
+    {
+        if (thisBuilding.DoesDrain())
+        {
+            if (thisBuilding.CompletelyDrained())
+            {
+                return AlertKind.Resource;
+            }
+            return AlertKind.None;
+        }
+
+        if (thisBuilding.CompletelyFilled(Building.GiveType.EggStorage))
+        {
+            return AlertKind.Building;
+        }
+        return AlertKind.None;
+    }
+
+    /// <summary>
+    /// Makes the shown alert match WantedAlert. Nothing happens while they already agree, so the
+    /// egg button is not registered again every frame.
+    /// </summary>
+    private void UpdateAlerts()
+    {
+        AlertKind wanted = WantedAlert();
+        if (wanted == CurrentAlert)
+            return;
+
+        switch (wanted)
+        {
+            case AlertKind.Resource:
+                ShowResourceAlert();
+                break;
+            case AlertKind.Building:
+                ShowBuildingAlert();
+                break;
+            default:
+                HideAllAlerts();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the alert canvas and, if there is one, the refill animator. An egg button that is
+    /// still up is taken down first, since only one alert is shown at a time. Does nothing while
+    /// the refill alert is already shown.
     /// </summary>
     public void ShowResourceAlert()
     {
-        if (!ShowingAlert)
-        {
-            AlertCanvas.SetActive(true);
-            if (RefillAlertAnimator != null)
-            {
-                RefillAlertAnimator.SetBool(OpenHash, true);
-            }
-            ShowingAlert = true;
-        }
-    }
-    /// <summary>
-    /// Both the animator and the canvas are checked for null before use.
+        if (CurrentAlert == AlertKind.Resource)
+            return;
+
+        if (CurrentAlert == AlertKind.Building)
+        {
+            HideBuildingAlert();
+        }
+
+        AlertCanvas.SetActive(true);
+        if (RefillAlertAnimator != null)
+        {
+            RefillAlertAnimator.SetBool(OpenHash, true);
+        }
+        CurrentAlert = AlertKind.Resource;
+    }
+    /// <summary>
+    /// Closes the refill alert. Both the animator and the canvas are checked for null before use.
+    /// Does nothing unless the refill alert is the one shown, so an egg button is left alone.
     /// </summary>
     public void HideResourceAlert()
     {
-        if(ShowingAlert)
-        {
-            if(RefillAlertAnimator != null)
-            {
-                RefillAlertAnimator.SetBool(OpenHash, false);
-            }
-            if(AlertCanvas != null)
-            {
-                AlertCanvas.SetActive(false);
-            }
-
-            ShowingAlert = false;
-        }
+        if(CurrentAlert != AlertKind.Resource)
+            return;
+
+        if(RefillAlertAnimator != null)
+        {
+            RefillAlertAnimator.SetBool(OpenHash, false);
+        }
+        if(AlertCanvas != null)
+        {
+            AlertCanvas.SetActive(false);
+        }
+
+        CurrentAlert = AlertKind.None;
     }
     /// <summary>
     /// Registers this building with the egg collection UI, which returns the ID that
-    /// HideBuildingAlert later uses.
+    /// HideBuildingAlert later uses. A refill alert that is still up is closed first. Does nothing
+    /// while the egg button is already shown.
     /// </summary>
     public void ShowBuildingAlert()
     {
-        if(!ShowingAlert)
-        {
-            AlertID = EggCollectionUIHandler.instance.EnableEggButton(this);
-            ShowingAlert = true;
-        }
-    }
-
+        if(CurrentAlert == AlertKind.Building)
+            return;
+
+        if(CurrentAlert == AlertKind.Resource)
+        {
+            HideResourceAlert();
+        }
+
+        AlertID = EggCollectionUIHandler.instance.EnableEggButton(this);
+        CurrentAlert = AlertKind.Building;
+    }
+
+    /// <summary>
+    /// Releases this building's egg button. Does nothing unless the egg button is the one shown,
+    /// so a refill alert is left alone and no stale ID reaches the collection UI. While the scene
+    /// unloads the handler may already be gone; then only the local state is cleared.
+    /// </summary>
     public void HideBuildingAlert()
     {
-        if (ShowingAlert)
+        if (CurrentAlert != AlertKind.Building)
+            return;
+
+        if (EggCollectionUIHandler.instance != null)
         {
             EggCollectionUIHandler.instance.DisableEggButton(AlertID);
-            ShowingAlert = false;
-        }
+        }
+        AlertID = -1;
+        CurrentAlert = AlertKind.None;
+    }
+
+    /// <summary>
+    /// Takes down whichever alert is currently shown.
+    /// </summary>
+    public void HideAllAlerts()
+    {
+        HideResourceAlert();
+        HideBuildingAlert();
     }
 
     /// <summary>
